A skill's effect has no clock of its own: TickSkill works out how long the effect has run from the cooldown still left. Shortening a cooldown therefore cuts the running effect short, a change to CDMod mid-cast shifts its end, and an effect that outlasts its cooldown never ends at all. The effect should run for its own scaled duration whatever happens to the cooldown, still pausing between waves. Gameplay and UI code also need to read the remaining time and progress of an effect, and to lengthen or shorten the current cast alone. Cooldown behaviour must stay as it is.

The trouble starts with TickSkill using one number for two jobs. lastUseTime is loaded in BeginSkill with coolDown times CDMod and is counted down as the cooldown. The same method then computes the scaled cooldown minus lastUseTime and treats the result as the time the effect has been running. That is only right while nobody touches the cooldown between the cast and the end of the effect, and while the cooldown is the longer of the two.

The first assumption already fails in this program. BuffManager subtracts an amount from skill.lastUseTime for its quick-start buff, which is meant to bring the next cast closer. Take a skill with coolDown 20, CDMod 1 and duration 10, three seconds into its effect, so lastUseTime is 17. If something takes 8 seconds off, lastUseTime becomes 9, the present check computes 20 minus 9, which is 11, and 11 is at least 10, so EndSkill runs on the next tick. The player gets three seconds of a ten-second effect because a bonus was applied.

CDMod has the opposite effect. BeginSkill reads it once, but TickSkill reads it again on every tick. With coolDown 20 and CDMod falling from 1 to 0.8 two seconds after the cast, the check becomes 16 minus 18, or minus 2, so the effect is suddenly credited with negative running time and lasts four seconds too long. A cooldown bonus should not reach into the effect in either direction.

The worst case is an effect that is longer than its cooldown. The whole body of TickSkill sits under bCooldown, and bCooldown is cleared as soon as CDPctg reaches 1. With coolDown 20, CDMod 0.4 and duration 10, the cooldown is 8 seconds. When it runs out, the computed running time is about 8, which is below 10, so EndSkill is not called. From then on the gate is closed, bActive stays true and OnSkillEnd never fires for that cast. Whatever depends on that event to clean up is left hanging.

I could patch the gate alone, for instance by ending any active effect when the cooldown completes. That cures the hang but makes the effect end at 8 seconds instead of 10, and it leaves both shifts in place. I could also remember the cooldown length at cast time, which fixes the CDMod case but not the subtraction from lastUseTime. The real cause is that elapsed effect time is derived rather than stored, so I want to store it: effectElapsed counts up by itself, and lastUseTime goes back to being only a cooldown.

The rule about when time moves has to stay the same for both clocks: it runs while a wave is in progress, or in the test scene, and stands still otherwise. I put that condition in SkillClockStep, which returns Time.deltaTime or 0, with the operands in the order they have today. It is only called once a skill is actually cooling down or has a timed effect, so an idle skill still does not touch WaveManager from the tick.

Subclasses are the part that needs care. Some call base.BeginSkill and base.TickSkill, but others probably set bActive and bCooldown themselves. If only BeginSkill could start the effect clock, such a skill would stop ending automatically. So TickEffect also starts the clock when it finds an active skill that is cooling down and is not yet timed. A skill that is active without any cooldown, perhaps while it waits for placement, is still left alone, just as the present bCooldown gate leaves it alone. The started state is a separate flag rather than a test for elapsed time above zero, because a cooldown can be taken away while the clocks are paused and elapsed is still 0.

Order inside the tick matters too. Today lastUseTime is reduced first, then the effect may end, then the cooldown may finish and call OnSkillCdEnd. I keep that sequence, and I take the value of bCooldown at the start so that an EndSkill override that changes it does not alter which steps run in that tick. The effect check is also still made when the step is 0, so a skill with duration 0 ends on its first tick even between waves, as it does now.

The 999 limit stays as the mark for an effect that never ends by itself, and it is still compared with the unscaled duration. I give it the name PermanentDuration because the remaining-time and progress readings need the same test. The length is computed live from duration and durationScale, so an upgrade that changes duration during a cast keeps working as it does under the present comparison.

Once the elapsed time exists, reading it is cheap. EffectTimeLeft gives 0 for an inactive skill, positive infinity for a permanent one, and otherwise the seconds left, never below 0. EffectPctg mirrors CDPctg: with 4 of 16 seconds gone it is 0.25. It reports 1 when nothing is running and 0 for a permanent effect, and it guards against a zero length so it cannot return a not-a-number value. SkillBtn fills its image from CDPctg today, and that stays untouched; a second indicator can be built on the new reading when the UI wants one.

Changing a running effect has no clean route at the moment either. Raising duration would carry over to later casts, and changing lastUseTime moves the cooldown, which after this work no longer affects the effect at all. So the loss of that accidental lever is a good reason to add a deliberate one. AdjustEffectTime adds signed seconds to the current cast only. If a cut brings the length to or below the elapsed time, the next tick ends the effect through the normal EndSkill path, so OnSkillEnd fires as usual. For a skill that is not running it does nothing, and the extra is dropped when the cast ends or a new one begins.

Recasting deserves a thought, because a skill whose cooldown is shorter than its effect can become castable while the effect still runs. BeginSkill restarts the clock and drops any extra time, and it fires OnSkillBegin without a preceding OnSkillEnd, which is what it does today for an active skill. I prefer to keep that refresh behaviour rather than force an EndSkill, since subclasses may attach their own cleanup to it. One thing still has to be checked: an EndSkill override that never clears bActive would now be called on every tick even after the cooldown, where the present gate eventually stops it.

Private state is enough for the clock itself. lastUseTime, duration, durationScale and the two flags keep their names and types, so BuffManager can go on subtracting from lastUseTime and SkillManager can go on writing duration. CDPctg is unchanged and still measures against the current CDMod, so cooldown progress and the OnSkillCdEnd callback behave as before. The comment on lastUseTime needs correcting, since it should now say plainly that the value concerns only the cooldown, and the header description has to cover two clocks.

Tests should pin down the two examples first. With coolDown 20 and duration 10, removing 8 seconds from lastUseTime at the three-second mark must leave about 7 seconds of effect and bring only the cooldown forward. With a cooldown of 8 and duration 10, OnSkillCdEnd must fire at about 8 seconds and OnSkillEnd once at about 10. Beyond those, I would check that neither clock moves during a break, that duration 999 never ends by itself, and that an adjustment of plus 5 lasts for one cast and is gone in the next.

@@ -1,8 +1,10 @@
 /*
- * Holds the runtime state of a player skill. BeginSkill marks it active and loads lastUseTime with
- * the scaled cooldown. TickSkill counts that timer down only while a wave is running or in the
- * test scene, ends the effect once duration has elapsed, and clears bCooldown when the timer
- * reaches zero. CDPctg turns the remaining time into 0–1 progress, which AbleToCast checks. The id
+ * Holds the runtime state of a player skill. BeginSkill marks it active, loads lastUseTime with
+ * the scaled cooldown and starts the effect clock. TickSkill moves both clocks only while a wave
+ * is running or in the test scene. They are independent: the effect ends once its own length has
+ * elapsed, even if the cooldown was shortened or is already over, and bCooldown is cleared when
+ * lastUseTime reaches zero. CDPctg turns the remaining cooldown into 0–1 progress, which
+ * AbleToCast checks; EffectPctg and EffectTimeLeft describe the running effect. The id
  * is found by looking this instance up in SkillManager's dictionary, and that id builds the
  * localization keys.
  */
@@ -33,9 +35,40 @@
     public ModableValue coolDown; //技能CD
     public float duration; //技能生效持续时间
 
-    public float lastUseTime; //技能使用剩余时间
+    public float lastUseTime; //技能冷却剩余时间（仅影响冷却，不影响技能生效时间）
     [HideInInspector] public float durationScale; //技能时间缩放 适当情况下（如补给站CD减少20%）进行缩放
     public GameObject beginFX; //技能释放前特效（适配略过所有启动等待的反馈机制）
+
+    private const float PermanentDuration = 999; //duration达到该值时技能不会自动结束
+
+    //技能生效计时（与冷却相互独立）
+    private bool effectTimed; //本次生效是否已开始计时
+    private float effectElapsed; //本次生效已经过的时间
+    private float effectExtra; //仅对本次生效追加的时间
+
+    /// <summary>
+    /// True if the effect never ends by itself and has to be ended through EndSkill.
+    /// </summary>
+    public bool EffectIsPermanent => duration >= PermanentDuration;
+
+    /// <summary>
+    /// Total seconds the effect lasts: the scaled duration plus the adjustments of this cast.
+    /// </summary>
+    public float EffectLength => duration * durationScale + effectExtra;
+
+    /// <summary>
+    /// Seconds until the running effect ends; 0 if the skill is not active, infinity if the effect
+    /// is permanent.
+    /// </summary>
+    public float EffectTimeLeft
+    {
+        get
+        {
+            if (!bActive) return 0;
+            if (EffectIsPermanent) return float.PositiveInfinity;
+            return Mathf.Max(0, EffectLength - effectElapsed);
+        }
+    }
 
     /// <summary>
     /// Reverse lookup over SkillDict by reference; returns ESkillId.none if this instance is not
@@ -81,11 +114,27 @@
     {
         bActive = true;
         bCooldown = true;
+        // Casting again while the effect still runs restarts it at full length.
+        StartEffectClock();
         // Example: coolDown 20 with CDMod 0.8 gives 16 seconds until CDPctg reaches 1.
         lastUseTime = coolDown * SkillManager.Instance.CDMod;
         SkillManager.Instance.OnSkillBegin?.Invoke(this);
     }
 
+    /// <summary>
+    /// Progress of the running effect from 0 to 1; 1 if the skill is not active, 0 if the effect is
+    /// permanent.
+    /// </summary>
+    public virtual float EffectPctg()
+    {
+        if (!bActive) return 1;
+        if (EffectIsPermanent) return 0;
+
+        // Example: 4 of 16 seconds elapsed gives 0.25.
+        var length = EffectLength;
+        return length <= 0 ? 1 : Mathf.Clamp01(effectElapsed / length);
+    }
+
     public virtual float CDPctg()
     {
         // Example: 4 of 16 seconds left gives 1 - 0.25 = 0.75; ratios outside 0–1 are clamped.
@@ -94,24 +143,52 @@
 
     public virtual void TickSkill()
     {
-        if (bCooldown)
-        {
-            //减少技能时间(波次进行时)
-            if ((WaveManager.Instance.WaveCount > 0 && !WaveManager.Instance.breaking) ||
-                (GameManager.Instance.SceneManager_TD != null &&
-                 GameManager.Instance.SceneManager_TD is SceneManagerTest))
-                lastUseTime -= Time.deltaTime;
-            //结束技能
-            if (coolDown*SkillManager.Instance.CDMod - lastUseTime >= duration * durationScale && bActive &&
-                duration < 999)
-                EndSkill();
-            // Guarded by bCooldown, so OnSkillCdEnd fires once per cooldown.
-            if (CDPctg() >= 1)
-            {
-                bCooldown = false;
-                OnSkillCdEnd?.Invoke();
-            }
-        }
+        var cooling = bCooldown;
+        //减少技能冷却时间(波次进行时)
+        if (cooling) lastUseTime -= SkillClockStep();
+
+        // Not guarded by bCooldown: an effect may outlast its cooldown.
+        TickEffect();
+
+        // Guarded by bCooldown, so OnSkillCdEnd fires once per cooldown.
+        if (cooling && CDPctg() >= 1)
+        {
+            bCooldown = false;
+            OnSkillCdEnd?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Advances the effect clock and ends the skill once the effect length has elapsed.
+    /// </summary>
+    private void TickEffect()
+    {
+        if (!bActive)
+        {
+            StopEffectClock();
+            return;
+        }
+
+        // A subclass may set the flags itself instead of calling BeginSkill; its effect is timed
+        // from the first tick that finds it active and cooling down.
+        if (!effectTimed && bCooldown) StartEffectClock();
+        if (!effectTimed) return;
+
+        effectElapsed += SkillClockStep();
+        //结束技能
+        if (!EffectIsPermanent && effectElapsed >= EffectLength)
+            EndSkill();
+    }
+
+    /// <summary>
+    /// Lengthens (or, with a negative value, shortens) the running effect of this cast only. The
+    /// cooldown and later casts are not affected; an effect cut below its elapsed time ends on the
+    /// next tick.
+    /// </summary>
+    public void AdjustEffectTime(float seconds)
+    {
+        if (!bActive || !effectTimed) return;
+        effectExtra += seconds;
     }
 
     /// <summary>
@@ -120,6 +197,7 @@
     public virtual void EndSkill()
     {
         bActive = false;
+        StopEffectClock();
         SkillManager.Instance.OnSkillEnd?.Invoke(this);
     }
 
@@ -179,6 +257,33 @@
 
         pssblUpgrades[index].InitUpgrade(this);
         pssblUpgrades[index].Upgrade();
+    }
+
+    private void StartEffectClock()
+    {
+        effectTimed = true;
+        effectElapsed = 0;
+        effectExtra = 0;
+    }
+
+    private void StopEffectClock()
+    {
+        effectTimed = false;
+        effectElapsed = 0;
+        effectExtra = 0;
+    }
+
+    /// <summary>
+    /// Seconds both skill clocks move this frame: 0 unless a wave is running or this is the test
+    /// scene.
+    /// </summary>
+    private static float SkillClockStep()
+    {
+        if ((WaveManager.Instance.WaveCount > 0 && !WaveManager.Instance.breaking) ||
+            (GameManager.Instance.SceneManager_TD != null &&
+             GameManager.Instance.SceneManager_TD is SceneManagerTest))
+            return Time.deltaTime;
+        return 0;
     }
 
     public class PropParamPair
